Make the mouse handling on the role select heads dependable. Today every repeat of ShowFrame subscribes the free heads once more, while taking a head or calling RemoveMouseEvent removes only one subscription, so heads that should be dead keep reacting. Disposing the screen leaves its handlers attached, so a discarded screen can still send a pick. A click on an object whose name has no head number also uses up the player's only pick without sending anything. We want each free head to react exactly once, taken or released heads not at all, and only real picks to count.

The screen hangs two handlers on each head, one for the click and one for the hover, and the trouble starts with how they are hung. ShowFrame walks roleHeads, subtracts both handlers from a taken head and adds both to a free one. Nothing records whether a free head already carries them, so adding is not repeatable. C# events keep every subscription, and subtracting an equal delegate takes away only one of them.

ShowFrame is clearly meant to be called more than once, since its own comment describes calling it again after a role has been marked taken. Suppose all heads are free and it runs twice. Every head then holds OnMouseUpHandler twice and OnMouseEnterHandler twice. Now head 2 becomes taken and ShowFrame runs a third time: head 2 drops from two subscriptions to one, and the other heads rise to three. The head that should have gone quiet still calls the hover handler, and a following RemoveMouseEvent leaves the free heads with two subscriptions each. With the new wiring the same sequence gives one subscription per free head after every call, zero on head 2 after the third, and zero everywhere after RemoveMouseEvent.

The extra subscriptions are partly masked on the click side, because isSelectRole is set before the pick is sent and a second handler call should find it set. I don't want to lean on that. The flag answers whether the player has chosen, not whether the screen is listening, and it does nothing for hovering on a head that ought to be released.

The obvious small remedy is to subtract before each addition, still asking the head for its component every time. That makes repeated ShowFrame calls safe and needs no new state. It falls short at disposal, though. There I would have to call GetMouseEventComponent on heads whose scene objects may already be gone, and I would still have to check how that method behaves then. I prefer to remember the component that was actually used when the handlers went on.

So wiredEvents maps each head to the MouseEvent it was wired through, replacing the scratch field mouseEvent, which carries no useful meaning between calls. WireHead first undoes any earlier wiring of that head, then subscribes to the component it gets now and records it. UnwireHead subtracts from the recorded component and forgets the head, and does nothing for a head that is not recorded. If a head ever hands out a different component later, the old one is still the one released. Releasing also never goes back to the head, only to the component object already held.

A plain set of wired heads, with an early return when a head is already in it, is the other candidate. It would go wrong if a head's component were ever replaced, because the head would look wired while its new component had no handlers. Unwiring and wiring afresh costs a few delegate operations on a handful of heads and does not depend on that assumption.

ShowFrame then becomes two steps: release the taken heads, and let AddHeadPlanesMouseEvent wire the free ones. That private method already contains the same loop over free heads that ShowFrame repeats in its else branch, so using it removes the duplication. Releasing before wiring makes no difference to the outcome, since each head falls in exactly one of the two groups. RemoveMouseEvent keeps its public name and signature and simply releases every head.

Disposal is the second half of the same ownership problem. Dispose nulls four references but has an empty Diposing branch, and its comment says roleHeads is kept. The subscriptions survive as well, and they keep the disposed screen alive through the heads' components. Clicking needs only the flag, the list and the static JlhsMain.ybhsServer, so a disposed screen that has not yet picked can still send a choice. A hover is worse off, because the preview goes through GameStateManager, which is probably among the references that are nulled.

This matters in the wider program because both JlhsMain and JlhsGameStateSelectRole construct this screen and assign it to ScenesRolesSelectFrame, while JlhsScenesVO disposes the one it holds. The two instances probably sit on the same scene heads, although I would have to check how a head finds its plane. If they do, a screen that is never released would answer the same click as its successor. Calling RemoveMouseEvent in the Diposing branch covers the explicit path. It does not cover a screen that is merely overwritten without Dispose, and that is a question for the property that holds it.

The finalizer path must stay out of this. It runs on another thread at an arbitrary time, and touching scene components from there is wrong. It is also pointless: while a component still holds one of the handlers, the screen is reachable from it and is not finalized. Hence the call belongs inside the Diposing check, and the summary above the method has to say so, since it currently states that the branch adds nothing.

The remaining gap is in deciding which head an event belongs to. Both handlers parse the last character of the object's name, and the click handler does it twice. Take a name ending in A. The first TryParse fails, the && stops, isSelectRole becomes true, the second TryParse fails and nothing is sent. The existing comment admits as much and adds that only ReInit clears the flag, so the player has spent the only pick on nothing. Under the new lines the same click returns before the flag is touched, and a later click on free head 3 sends 3.

GetHeadIndex gives both handlers one answer: the position in roleHeads, or -1 when there is no such head. It also covers a digit beyond the list. A name ending in 7 with five heads makes roleHeads[7] throw today; now it counts as no head. An empty name, which makes Substring start at -1, is treated the same way. For valid names nothing moves: a free head whose name ends in 3 still previews body image 3 on hover and still sends 3 on click, and a taken head still does neither. I keep the name convention rather than comparing game objects, because I would have to confirm that the object passed to the handler is the one carrying the component.

In the hover handler I leave the seat lookup as it stands and only merge the failed parse and the taken head into a single early return before the preview. The sweep is moved ahead of that block, so an unmatched name still moves it just as it does now; only the preview is skipped.

Tests should pin down the counts and the flag. Calling ShowFrame three times and raising one hover on a free head should produce exactly one preview. Marking a head taken after two ShowFrame calls and calling it again should leave that head without handlers. RemoveMouseEvent and Dispose should each leave every head silent, a second Dispose should be harmless, and ShowFrame after RemoveMouseEvent should wire the free heads once again. A click on an object named without a trailing digit, followed by a click on a free head, should send exactly one choice, carrying that head's number.

@@ -42,7 +42,9 @@
     /// <summary>
     /// 鼠标交互事件 
     /// </summary>
-    private MouseEvent mouseEvent;
+    // Holds the component each head was wired through. A head is in here exactly while both
+    // handlers of this screen are subscribed on it.
+    private Dictionary<JlhsRoleHeadVO, MouseEvent> wiredEvents = new Dictionary<JlhsRoleHeadVO, MouseEvent>();
 
     /// <summary>
     /// 是否已经选中角色
@@ -103,26 +105,17 @@
     /// </summary>
     public void ShowFrame()
     {
-        // Selected heads lose both handlers and free heads gain them, so calling this again after
-        // UpdateFrame marks a role taken stops that head from reacting. The mouseEvent field is
-        // only scratch and ends up holding the last head's component.
+        // Selected heads lose both handlers and free heads carry them exactly once, so calling
+        // this again after UpdateFrame marks a role taken stops that head from reacting and
+        // leaves the others as they were.
         foreach (JlhsRoleHeadVO roleHead in this.roleHeads)
         {
             if (roleHead.IsSelected)
             {
-                this.mouseEvent = roleHead.GetMouseEventComponent();
-                // A new delegate for the same method and instance compares equal to the one added
-                // earlier, so this removes that subscription.
-                this.mouseEvent.MouseUp -= new MouseEvent.EventHandler(OnMouseUpHandler);
-                this.mouseEvent.MouseEnter -= new MouseEvent.EventHandler(OnMouseEnterHandler);
+                this.UnwireHead(roleHead);
             }
-            else
-            {
-                this.mouseEvent = roleHead.GetMouseEventComponent();
-                this.mouseEvent.MouseUp += new MouseEvent.EventHandler(OnMouseUpHandler);
-                this.mouseEvent.MouseEnter += new MouseEvent.EventHandler(OnMouseEnterHandler);
-            }
-        }
+        }
+        this.AddHeadPlanesMouseEvent();
     }
 
     /// <summary>
@@ -134,9 +127,7 @@
         {
             if (!roleHead.IsSelected)
             {
-                this.mouseEvent = roleHead.GetMouseEventComponent();
-                this.mouseEvent.MouseUp += new MouseEvent.EventHandler(OnMouseUpHandler);
-                this.mouseEvent.MouseEnter += new MouseEvent.EventHandler(OnMouseEnterHandler);
+                this.WireHead(roleHead);
             }
         }
     }
@@ -148,10 +139,50 @@
     {
         foreach (JlhsRoleHeadVO roleHead in roleHeads)
         {
-            this.mouseEvent = roleHead.GetMouseEventComponent();
-            this.mouseEvent.MouseUp -= new MouseEvent.EventHandler(OnMouseUpHandler);
-            this.mouseEvent.MouseEnter -= new MouseEvent.EventHandler(OnMouseEnterHandler);
-        }
+            this.UnwireHead(roleHead);
+        }
+    }
+
+    /// <summary>
+    /// 给一个头像添加鼠标事件，重复调用也只保留一份
+    /// </summary>
+    private void WireHead(JlhsRoleHeadVO roleHead)
+    {
+        this.UnwireHead(roleHead);
+        MouseEvent headEvent = roleHead.GetMouseEventComponent();
+        headEvent.MouseUp += new MouseEvent.EventHandler(OnMouseUpHandler);
+        headEvent.MouseEnter += new MouseEvent.EventHandler(OnMouseEnterHandler);
+        this.wiredEvents[roleHead] = headEvent;
+    }
+
+    /// <summary>
+    /// 移除一个头像的鼠标事件，未添加过则不做任何事
+    /// </summary>
+    private void UnwireHead(JlhsRoleHeadVO roleHead)
+    {
+        MouseEvent headEvent;
+        if (this.wiredEvents.TryGetValue(roleHead, out headEvent))
+        {
+            // A new delegate for the same method and instance compares equal to the one added
+            // earlier, so this removes that subscription.
+            headEvent.MouseUp -= new MouseEvent.EventHandler(OnMouseUpHandler);
+            headEvent.MouseEnter -= new MouseEvent.EventHandler(OnMouseEnterHandler);
+            this.wiredEvents.Remove(roleHead);
+        }
+    }
+
+    /// <summary>
+    /// 由GameObject名字的最后一个数字(0-4)得到头像位置，没有对应头像时返回-1
+    /// </summary>
+    private int GetHeadIndex(GameObject gameObject)
+    {
+        int nameId = -1;
+        int nameSize = gameObject.name.Length;
+        if (nameSize == 0 || !int.TryParse(gameObject.name.Substring(nameSize - 1, 1), out nameId))
+        {
+            return -1;
+        }
+        return nameId < this.roleHeads.Count ? nameId : -1;
     }
 
     void OnMouseEnterHandler(GameObject gameObject)
@@ -169,25 +200,19 @@
         // changes to body image 3.
         if (!this.isSelectRole)
         {
-            int nameId = -1;
+            int nameId = this.GetHeadIndex(gameObject);
             //得到该角色在角色数据列表中的位置
             int roleAtList = (int)GlobalClass.CurrentPlayer.DeskIndex;
             //当前桌面坐标
             int roleInDesk = (int)GlobalClass.CurrentPlayer.DeskDirection;
-            //GameObject的名字最后一个数字0-4
-            int nameSize = gameObject.name.Length;
-            // A name that does not end in a digit fails TryParse and skips the preview.
-            if(int.TryParse(gameObject.name.Substring(nameSize-1,1),out nameId))
+            // A name that matches no head skips the preview, and so does a head already taken.
+            if (nameId < 0 || this.roleHeads[nameId].IsSelected)
             {
-
-                if (roleHeads[nameId].IsSelected)
-                {
-                    return;
-                }
-
-                //更换小头像身体图片
-                this.GameStateManager.main.GameView.RolesVO.RolesVO[roleInDesk].ChangeBodyImage(nameId);
+                return;
             }
+
+            //更换小头像身体图片
+            this.GameStateManager.main.GameView.RolesVO.RolesVO[roleInDesk].ChangeBodyImage(nameId);
         }
     }
 
@@ -198,23 +223,18 @@
             return;
         }
 
-        int nameId = -1;
-        //GameObject的名字最后一个数字0-4
-        int nameSize = gameObject.name.Length;
-        // When parsing fails, the && stops before roleHeads is indexed, and the code falls through
-        // to set the flag.
-        if (int.TryParse(gameObject.name.Substring(nameSize - 1, 1), out nameId) && this.roleHeads[nameId].IsSelected)
+        // Neither a name that matches no head nor a taken head counts as a pick, so the player
+        // can still choose afterwards.
+        int nameId = this.GetHeadIndex(gameObject);
+        if (nameId < 0 || this.roleHeads[nameId].IsSelected)
         {
             return;
         }
-        // A taken head is ignored; otherwise the flag is set before sending, so only the first
-        // click on a free head is sent, even if it fails to parse. Only ReInit clears it.
+        // The flag is set before sending, so only the first click on a free head is sent. Only
+        // ReInit clears it.
         this.isSelectRole = true;
-        if (int.TryParse(gameObject.name.Substring(nameSize - 1, 1), out nameId))
-        {
-            //向服务器发送选人请求
-            JlhsMain.ybhsServer.SentChooseRole(nameId);
-        }
+        //向服务器发送选人请求
+        JlhsMain.ybhsServer.SentChooseRole(nameId);
     }
 
     void OnMouseExitHandler(GameObject gameObject)
@@ -266,9 +286,10 @@
         GC.SuppressFinalize(this);//抑制相关对象的终结操作,可以调用
     }
     /// <summary>
-    /// Both the explicit path and the finalizer path null the four references. The Disposing branch
-    /// adds nothing, and roleHeads is kept. isDisposed is set even when already true, so repeat
-    /// calls do nothing more.
+    /// Both the explicit path and the finalizer path null the four references. Only the explicit
+    /// path also takes the mouse handlers off the heads, because scene components must not be
+    /// touched from the finalizer. roleHeads is kept. isDisposed is set even when already true, so
+    /// repeat calls do nothing more.
     /// </summary>
     protected void Dispose(bool Diposing)
     {
@@ -276,6 +297,7 @@
         {
             if (Diposing)
             {
+                this.RemoveMouseEvent();
             }
             this.GameResource = null;
             this.outFrame = null;
